Step-plan graph nodes can mix up their inputs and outputs. A legacy completion node whose data still carries input port ids shows only outputs, yet its output positions are shifted by the number of those ids, so links from it attach to the wrong output or to none, and an output can be taken for an input. An outcome with an empty id is treated as an "All Inputs" node whose single input counts as an output. Positions should always match the connections a node really has, and an outcome should stay an outcome whatever its id.

The class promises a simple layout: inputs first, then outputs. The connections are created in the constructors, but the questions asked about them later are answered from other data. OutputStartIndex is computed from the number of stored port ids, and IsOutcome from whether OutcomeId is non-empty. As long as those two stand-ins agree with what the constructor built, everything works. There are two inputs for which they do not agree, and both give wrong positions silently.

The first is a legacy completion node. The node constructor copies node.InputPortIds into _inputPortIds before it looks at the type. Only the multi-input branch then creates an input connection per id; the legacy branch creates outputs alone. Nothing there stops a legacy node from carrying port ids in its data, so such a node ends up with a non-empty id list and no inputs to match it. Whether existing plans contain such nodes still has to be checked, but the constructor accepts them without complaint.

Take a legacy node with two port ids and three legacy outcomes, not in AllMust mode. It has three connections, all outputs, at 0, 1 and 2. Today OutputStartIndex is 2, so GetOutputIndex gives -1 for the connections at 0 and 1, and 0 for the one at 2. GetInputIndex on the connection at 0 returns 0, although that connection is an output. In AllMust mode there is only one output, the search starts at 2 with a single connection in the list, and the result is always -1.

This reaches the stored graph. StepSubGraphSync finds a source connection by adding edge.SourceOutputIndex to OutputStartIndex, and it writes GetOutputIndex back into edge.SourceOutputIndex. For the node above, an edge stored with output 0 is looked up at position 2, and a link drawn from the first output is given -1. The same class resolves edge.TargetInputPortId through GetInputIndex and accepts any result inside Connections, so a leftover port id can resolve to an output of the legacy node.

The second case is an outcome with an empty id. The outcome constructor falls back to Guid.Empty when the definition is null, and a definition can itself hold an empty id. IsOutcome then becomes false. Because that constructor also sets NodeType to MultiInputCompletion, TypeLabel reads "All Inputs", OutputStartIndex is 0 rather than -1, and GetOutputIndex returns 0 for the only connection, which is an input. StepPlanGraphNodeUI uses the same pair of properties to decide whether a node is multi-input, so it treats that outcome as a completion node as well.

Both faults have one cause: the layout is guessed afterwards from data that merely tends to match it. The constructors know the answer exactly, so I want them to record it. IsOutcome and OutputStartIndex become read-only properties assigned during construction. In the multi-input branch the start is the connection count taken after the inputs are added and before the output is; in the legacy branch it is 0; for an outcome it is -1, the value its callers already get when the id is set.

I also move the copying of port ids into the multi-input branch. Fixing OutputStartIndex alone would leave both GetInputIndex overloads wrong for a legacy node, since they read the id list directly. With the ids taken over only where an input is created for each of them, the list and the inputs always have the same length and order. The visible consequence is that InputPortIds is empty on a legacy node even when its data holds ids. That only concerns this adapter: the node's own list is read, never changed, so nothing stored is lost.

I considered creating input connections for the leftover ids instead, which would also make the numbers agree. That contradicts the stated rule that a legacy completion node gets only outputs, and it would put connectors on screen that legacy completion has no use for. I also considered having OutputStartIndex test NodeType and leaving IsOutcome on the id. That handles legacy nodes but keeps the empty-id outcome broken, and a further special case in a derived property is the same kind of guess again. The choice of constructor is the one reliable sign that something is an outcome.

The lookups get simpler as a result. GetOutputIndex currently relies on -1 failing an i >= 0 test in the loop condition to give up on outcomes; I prefer to ask IsOutcome outright and let the loop cover only the outputs. In GetInputIndex the extra bound against the connection count can go, because every port id now has a connection at its own position. Reference comparison stays, and so does the subtraction that makes the output position relative.

With the new lines the legacy example gives OutputStartIndex 0, and GetOutputIndex returns 0, 1 and 2 for its three outputs. GetInputIndex returns -1 for each of them and for either leftover port id. The empty-id outcome reports IsOutcome true, reads "Outcome", has OutputStartIndex -1 and yields -1 from GetOutputIndex. A multi-input node with three ports still has its output at position 3 and relative index 0, and a multi-input node with no ports, or a null node, still starts its outputs at 0.

One consequence deserves care. A plan saved while a legacy node was shifted may hold an edge whose SourceOutputIndex is off by the number of port ids. Such an edge will now be drawn from the output its stored number names, which is probably also how the runtime reads it. I do not try to repair those numbers, because nothing in them says whether they were written under the shift.

Tests should build a legacy node with two port ids and three outcomes and check every connection through both lookups, along with the empty InputPortIds and a start index of 0. The AllMust variant should return 0 for its single output. An outcome from a null definition and one with an empty id should both be outcomes with no output position. An ordinary multi-input node and an outcome with a real id belong there too, to pin the results that must not move. The comments that describe the old derivation need to change with the code.

@@ -2,7 +2,9 @@
  * Adapts a step-plan graph node or a step outcome into a connectable node-graph asset. Connections
  * are ordered inputs first, then outputs. A multi-input completion node gets one input per port id
  * and then one output. A legacy completion node gets only outputs: one per legacy outcome, or one
- * for AllMust. An outcome node gets a single input. The index helpers map a connection back to its
+ * for AllMust. Port ids found in the data of a legacy node are ignored, because it has no inputs
+ * they could stand for. An outcome node gets a single input. The constructors record this layout
+ * while they build the connections, and the index helpers use it to map a connection back to its
  * input or output position. ChangeInputCount and RemoveNode are callbacks set by the owner and
  * invoked from the node UI.
  */
@@ -31,17 +33,26 @@
         public AssetType AssetType { get; }
         /// <summary>
         /// The outcome check comes first, so an outcome always reads "Outcome" whatever its
-        /// NodeType.
+        /// NodeType or id.
         /// </summary>
-        public string TypeLabel => OutcomeId != Guid.Empty ? "Outcome" : NodeType == StepPlanGraphNodeType.MultiInputCompletion ? "All Inputs" : "Legacy Completion";
+        public string TypeLabel => IsOutcome ? "Outcome" : NodeType == StepPlanGraphNodeType.MultiInputCompletion ? "All Inputs" : "Legacy Completion";
         public Common.Utilities.UI.Binding.IBindableListRO<IConnection> Connections => _connections;
+        /// <summary>
+        /// One id per input of a multi-input completion node, in connection order. Empty for
+        /// outcomes and for legacy completion nodes, even if the legacy node data carries port ids.
+        /// </summary>
         public IReadOnlyList<Guid> InputPortIds => _inputPortIds;
-        public bool IsOutcome => OutcomeId != Guid.Empty;
         /// <summary>
-        /// -1 marks an outcome as having no outputs. For other nodes, outputs begin after one slot
-        /// per input port id.
+        /// Decided by the constructor used, not by OutcomeId, so an outcome with an empty id is
+        /// still an outcome.
         /// </summary>
-        public int OutputStartIndex => IsOutcome ? -1 : _inputPortIds.Count;
+        public bool IsOutcome { get; }
+        /// <summary>
+        /// Position of the first output in Connections, recorded while the connections are built.
+        /// It equals the number of inputs, so it is 0 for a legacy completion node. -1 marks an
+        /// outcome as having no outputs.
+        /// </summary>
+        public int OutputStartIndex { get; }
         public Action<int> ChangeInputCount { get; set; }
         public Action RemoveNode { get; set; }
 
@@ -54,15 +65,20 @@
             Label = label ?? string.Empty;
             Color = Color.white;
             AssetType = AssetType.CommonAsset;
-            if (node?.InputPortIds != null) _inputPortIds.AddRange(node.InputPortIds);
             if (NodeType == StepPlanGraphNodeType.MultiInputCompletion)
             {
+                if (node?.InputPortIds != null) _inputPortIds.AddRange(node.InputPortIds);
                 // Inputs are added in port-id order, so connection i stands for _inputPortIds[i].
                 foreach (var _ in _inputPortIds) _connections.Add(new Connection(this, AssetType.BehaviorNodeAssets, true));
+                // Taken after the inputs and before the output, so it points at the output.
+                OutputStartIndex = _connections.Count;
                 _connections.Add(new Connection(this, AssetType.CommonAsset, false));
             }
             else
             {
+                // No inputs are built here, so port ids in the node data are not taken over. They
+                // would shift the outputs and make an output look like an input.
+                OutputStartIndex = 0;
                 var outputCount = legacyOutcomes?.Count ?? 0;
                 // AllMust legacy completion has a single output, whatever the legacy outcome
                 // count, as the runtime reads it.
@@ -74,6 +90,8 @@
         public StepPlanGraphNodeAsset(Guid stepId, StepOutcomeDefinition outcome)
         {
             StepId = stepId;
+            // Holds for a null outcome or an empty id as well.
+            IsOutcome = true;
             OutcomeId = outcome?.OutcomeId ?? Guid.Empty;
             // NodeId equals OutcomeId, so Guid identifies the outcome itself.
             NodeId = OutcomeId;
@@ -81,18 +99,25 @@
             Color = outcome?.Color ?? Color.white;
             NodeType = StepPlanGraphNodeType.MultiInputCompletion;
             AssetType = AssetType.CommonAsset;
+            // The single input is the only connection, so there is no output to start at.
+            OutputStartIndex = -1;
             _connections.Add(new Connection(this, AssetType.BehaviorNodeAssets, true));
         }
 
+        /// <summary>
+        /// Returns -1 for a port id without an input connection, which includes every port id left
+        /// in the data of a legacy completion node.
+        /// </summary>
         public int GetInputIndex(Guid portId) => _inputPortIds.IndexOf(portId);
 
         /// <summary>
-        /// Searches only the first InputPortIds.Count connections, by reference. Outcome nodes have
-        /// no port ids, so this always returns -1 for them.
+        /// Searches only the first InputPortIds.Count connections, by reference. Outcome and legacy
+        /// completion nodes have no port ids, so this always returns -1 for them.
         /// </summary>
         public int GetInputIndex(IConnection connection)
         {
-            for (var i = 0; i < _inputPortIds.Count && i < _connections.Count; i++)
+            // Each port id has an input connection at its own position.
+            for (var i = 0; i < _inputPortIds.Count; i++)
             {
                 if (ReferenceEquals(_connections[i], connection))
                     return i;
@@ -100,11 +125,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Searches only the outputs, by reference. The result is relative to the first output:
+        /// with 3 inputs, the connection at 3 returns 0. Outcomes have no outputs, so this always
+        /// returns -1 for them.
+        /// </summary>
         public int GetOutputIndex(IConnection connection)
         {
-            // The i >= 0 condition ends the loop at once for outcomes. For other nodes the result
-            // is relative: with 3 inputs, the connection at 3 returns 0.
-            for (var i = OutputStartIndex; i >= 0 && i < _connections.Count; i++)
+            if (IsOutcome)
+                return -1;
+
+            for (var i = OutputStartIndex; i < _connections.Count; i++)
             {
                 if (ReferenceEquals(_connections[i], connection))
                     return i - OutputStartIndex;
